The player only ever sees what changed on screen since the last frame. After a long session, or once a label has scrolled out of view in the terminal, there is no way to ask what the screen shows right now without driving the game to change it. I want a `screen` command that reprints every visible text and the camera's place, without advancing the game.

Today `Step` runs one frame, collects every `Text` and every `TextMesh` whose face is not turned to the table into `now`, and reports a text only when it differs from what `onScreen` held before, or when it is new and non-empty. The camera line is likewise reported only when `cameraPlace` changes. That keeps the output terse, but the state that was printed once is never printed again. A player who has lost track has to scroll back through the output or poke the game until something changes. The knowledge is already there, though: `onScreen` and `cameraPlace` hold exactly what the screen shows after the last frame.

So the new command reads those two fields and reports them. It should not call `Step`. Stepping would advance time, and changes would be printed twice (once as changes and once in the full listing). It would also make a plain inspection alter the game. The `screen` case therefore returns early, like `quit` and `wait`. That also skips the clearing of `Input.keyDown` and `Input.touches` and the update of `fingers` at the end of `Run`. This is right, because no input was given and no frame passed. An extended `wait 0` would not serve: it runs no frame, but it still reports changes only.

The line format must match what `Step` prints, so the player can compare the listing with earlier change lines. Rather than copy the `gameObject.name + ": " + text.Replace("\n", "\\n")` expression, I move it into a small helper that both `Step` and the new listing use. `Step`'s output stays the same. Empty texts are left out of the listing, because `Step` never reports an empty text on first sight either. The camera line is printed even when `cameraPlace` is null. That gives `camera ` with nothing after it, just as `Step` reports a camera that has gone away. The order follows the insertion order of `onScreen`, which is the order `FindObjectsOfType` returned in the last frame. That is stable enough for reading, but a test should not rely on it beyond the set of lines.

The stale-state question is small. Every path through `Run` that reaches its end calls `Step`, and `wait` calls it in its loop, so `onScreen` always reflects the latest frame when `screen` runs. `Main` also calls `Step` once before reading input, so even a `screen` given as the very first command lists the start screen.

For an example, say a `Text` holds "Deal" and was reported once as a change. Today, typing `screen` falls to the default case. `Target` splits "screen" on '.', gets one part, and indexing `parts[1]` throws. The player sees "error: Index was outside the bounds of the array." With the new case, `screen` prints that object's name, then ": Deal", then a line starting "camera " with the current camera's name, position and fov. No frame runs, so `Time.time` does not move. A test should check three things. A `screen` right after a change lists the same text lines the change produced. A second `screen` prints the same again. A following command still reports only real changes, so `onScreen` is not disturbed.

@@ -40,6 +40,10 @@
 		switch(w[0]){
 			case "quit":
 				Engine.quit = true;
+				return;
+			case "screen":
+				// Everything on screen now, not just what changed; no frame runs.
+				Show();
 				return;
 			case "wait":
 				float end = Time.time + F(w[1]);
@@ -101,7 +105,7 @@
 				now[c] = text;
 				string old;
 				if(onScreen.TryGetValue(c, out old) ? old != text : text != ""){
-					Engine.Report(c.gameObject.name + ": " + text.Replace("\n", "\\n"));
+					Engine.Report(Shown(c, text));
 				}
 			}
 		}
@@ -113,4 +117,18 @@
 			cameraPlace = place;
 		}
 	}
+
+	// Reports all texts on screen after the last frame, and the camera's place, as Step would on first sight.
+	static void Show(){
+		foreach(KeyValuePair<Component, string> e in onScreen){
+			if(e.Value != ""){
+				Engine.Report(Shown(e.Key, e.Value));
+			}
+		}
+		Engine.Report("camera " + cameraPlace);
+	}
+
+	static string Shown(Component c, string text){
+		return c.gameObject.name + ": " + text.Replace("\n", "\\n");
+	}
 }
